Printing and previewing do more work the more a session is used. Every business view controller that has printed keeps reacting to later prints, so controllers of the same view type each rebuild the ADU type description providers for one report, and only the last set is removed afterwards. Printing from several views of one type should prepare the providers once, clean them all up, and not hold on to earlier controllers.

PrintView removes its two report handlers and adds them again before each preview or print. That keeps a single subscription for one controller, because the handlers are instance methods and a delegate only matches another with the same target. A second controller of the same view type has a different target, so its removal leaves the first subscription in place. Nothing in these lines unsubscribes once the report is done. ServicioReportesSistema is probably shared by all controllers, and in that case the subscriptions pile up and also keep earlier controllers reachable.

The pile-up costs more than repeated calls. The before-print handler creates a set of providers for the project root and stores it in static fields, which controllers of one closed type share. Say three controllers of the same view type have each printed, and one prints again. The before-print event runs three handlers that create sets A, B and C, each overwriting the last, so providersCreated ends up holding C. The after-print event then removes C three times, and A and B are never removed. Leftover providers probably also slow later property lookups on those types, though that depends on the ADU service.

Neither handler reads anything from its controller: they work from the container and the static fields. Making them static is therefore enough. The existing remove-then-add sequence now matches the subscription made by any controller of the same closed type. In the same example, one handler runs, set A is created, and set A is removed. The report service no longer references a controller through these handlers either.

I considered unsubscribing at the end of PrintView or inside the after-print handler. Both rest on when the service raises its events: a preview may stay open after PreviewReport returns, or raise the pair again when it is rebuilt, and the providers would then be missing. Keeping the subscription avoids that assumption. Static members of a generic class exist per closed type, so two different view types that have both printed still run one handler each. Those have separate fields and clean up their own sets, so the work is bounded by the number of view types rather than the number of controllers opened.

I also clear both static fields once the providers are removed. Today they keep the last set, so a print with no project window selected creates nothing yet still removes the old set again. With the fields cleared, the null check skips that, and the previous project's ADU service is not retained. A test should print from two controllers of one view type and check that each print brings one creation and one removal of that same set. It should also raise the after-print event twice and expect the second to do nothing.

@@ -479,8 +479,10 @@
             var printerPreferences = IocContainer.Instance.GetContainer().Resolve<PrinterPreferencesService>().PrinterPreferences;
             var reporte = ObtenReporte(opcionesImpresionDlg);
             bool debeProcesarPresentacion = DebeProcesarPresentacion(reporte);
-            // These handlers are removed before being added on every print or preview, so this
-            // controller keeps a single subscription and the before/after handlers run once.
+            // The handlers are static, so removing them before adding them also drops the
+            // subscription made by any other controller of the same view type. The providers are
+            // then created once per print or preview for that type, however many of its
+            // controllers have printed before.
             ServicioReportesSistema.BeforePrintReports -= ServicioReportesSistema_BeforePrintReports;
             ServicioReportesSistema.AfterPrintReports -= ServicioReportesSistema_AfterPrintReports;
             ServicioReportesSistema.BeforePrintReports += ServicioReportesSistema_BeforePrintReports;
@@ -502,9 +504,10 @@
         /// <summary>
         /// Resolves the ADU service of the selected project and creates type description providers
         /// for its root id, storing both in the static fields. When no project window is selected,
-        /// the fields keep their earlier values.
-        /// </summary>
-        private void ServicioReportesSistema_BeforePrintReports(object sender, EventArgs e)
+        /// the fields are left as they are. Static, so that all controllers of one view type share
+        /// a single subscription and the report service keeps no controller alive.
+        /// </summary>
+        private static void ServicioReportesSistema_BeforePrintReports(object sender, EventArgs e)
         {
             ApplicationModel model = IocContainer.Instance.GetContainer().Resolve<ApplicationModel>();
             if (model != null && model.ProjectWindows != null && model.ProjectWindows.Selected != null )
@@ -517,13 +520,18 @@
         }
         /// <summary>
         /// Removes the providers recorded by the last before-print handler, using the service
-        /// stored with them.
-        /// </summary>
-        private void ServicioReportesSistema_AfterPrintReports(object sender, EventArgs e)
+        /// stored with them, and then clears both static fields. Static for the same reason as
+        /// the before-print handler.
+        /// </summary>
+        private static void ServicioReportesSistema_AfterPrintReports(object sender, EventArgs e)
         {
             if (providersCreated != null)
             {
-                aduServiceUsed.RemoveAduTypeDescriptionProviders(providersCreated);            
+                aduServiceUsed.RemoveAduTypeDescriptionProviders(providersCreated);
+                // A set is removed only once, and the project's service is not retained between
+                // prints.
+                providersCreated = null;
+                aduServiceUsed = null;
             }
         }
 
